Two declaration operations in the local service can go wrong without telling anyone. Deleting an income tax payment completes normally even when the handler answers false, so a screen can treat a payment as gone when it was not deleted. Asking for a CIMR declaration with a quarter such as 0 or 5 is passed on as if that period existed.

A delete answered with false should fail with an InvalidOperationException naming the payment id. A quarter outside 1 to 4 should fail with an ArgumentOutOfRangeException through the returned task, before any query is sent. Valid calls keep their results.

Both weaknesses have the same shape: the service has what it needs to tell that a call cannot be trusted, and it says nothing. DeleteIncomeTaxPaymentAsync awaits a bool from HandleAsync and discards it, and its own summary admits that callers cannot tell true from false. GetCimrDeclarationAsync builds a GetCimrDeclarationQuery from whatever quarter it receives, and its summary admits that 0 or 5 goes through unchanged. In a declaration service these are costly silences, because the user acts on what the screen then shows.

For the delete, the obvious alternative is to return Task<bool> and let each caller decide. The class is registered in the container as the IDeclarationService singleton, so callers hold the interface, and its member presumably returns a plain Task as this method does. Changing the return type would reach beyond this class and would still let a caller ignore the value. Throwing keeps the signature and makes the failure hard to miss. InvalidOperationException fits, since the argument may be well formed while the requested operation did not take place.

I do not want the message to claim more than the service knows. False probably means that no payment with that id was found, but the handler's exact meaning still has to be checked, so the text only says that the payment was not deleted and gives its id. It is in French, in line with the class summary. One consequence is deliberate: if the handler answers false for a payment that is already gone, a second delete of the same id now fails where it used to complete quietly.

For the CIMR call, a quarter is a closed set of four values, so the check needs no knowledge of the handler. I put the bounds in two named constants so that the condition and the message cannot drift apart. The year stays unchecked: any limit there would be a business decision about which periods are supported, and nothing in this method supplies one. The summary has to say so, so that nobody assumes both arguments are covered.

Where the exception surfaces matters too. With the method left as a plain expression returning a Task, a check in front of it would throw at the call itself, before the caller has a task to await. Making the method async puts the ArgumentOutOfRangeException in the returned task, where the delete's failure also arrives. Code that awaits directly sees no difference, but code that stores the task and awaits it later gets the error at the await. The cost is one extra await on a call that goes through a handler anyway.

Some concrete values. With year 2024 and quarter 5, the present code builds GetCimrDeclarationQuery(2024, 5) and hands it over; the new code faults the task with parameter name quarter and actual value 5, and HandleAsync is never reached. With quarter 4, both versions send GetCimrDeclarationQuery(2024, 4) and return the handler's CimrDeclarationDto. For a delete where the handler yields false, the present task completes successfully and the new one faults; where it yields true, both complete normally.

The comments have to follow. The header says every result is returned as the handler produced it, which is already loose for a delete that drops its bool, and it should now name that exception and the quarter check. Both method summaries describe exactly the behaviour that goes away, so they need rewriting, with the exception types documented. Cancellation needs no new handling: the token still goes to HandleAsync in both methods, and whatever that call throws propagates through the await.

Tests should pin quarters 0 and 5 as refused with the invoker never called, and 1 and 4 as accepted, since those are the edges of the condition. One of them should obtain the task without awaiting it, to fix that the call itself does not throw. For the delete, a handler returning false should give an InvalidOperationException whose message contains the id, true should complete, and an exception from the handler should arrive unwrapped. The delete screens probably already handle handler failures, but it is worth checking that they show this one sensibly.

@@ -4,7 +4,9 @@
  * token, to the HandleAsync inherited from LocalServiceBase, whose constructor receives the
  * injected IHandlerInvoker. The class keeps no state of its own, so calls can come in any order.
  * Each result is the TResult named in the HandleAsync type arguments, returned as the handler
- * produced it.
+ * produced it, except for the payment delete: its bool is checked here and false becomes an
+ * InvalidOperationException. A CIMR quarter that does not exist is refused before its query is
+ * built.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -17,6 +19,9 @@
 internal sealed class LocalDeclarationService(IHandlerInvoker invoker)
     : LocalServiceBase(invoker), IDeclarationService
 {
+    private const int FirstQuarter = 1;
+    private const int LastQuarter = 4;
+
     public Task<IncomeTaxDeclarationDto> GetIncomeTaxDeclarationAsync(
         Guid exerciceId, CancellationToken cancellationToken = default)
         => HandleAsync<GetIncomeTaxDeclarationQuery, IncomeTaxDeclarationDto>(
@@ -36,14 +41,22 @@
         => HandleAsync<SaveIncomeTaxPaymentCommand, IncomeTaxPaymentDto>(command, cancellationToken);
 
     /// <summary>
-    /// Awaits the handler's bool and drops it. Callers get a plain Task that completes after the
-    /// delete and rethrows any handler exception, but they cannot tell a true result from a false
-    /// one.
+    /// Awaits the handler's bool and turns false into an exception, so a Task that completes
+    /// normally means the handler reported the delete as done. Handler exceptions are rethrown
+    /// as they are.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The handler returned false for this id.</exception>
     public async Task DeleteIncomeTaxPaymentAsync(
         Guid id, CancellationToken cancellationToken = default)
-        => await HandleAsync<DeleteIncomeTaxPaymentCommand, bool>(
+    {
+        var deleted = await HandleAsync<DeleteIncomeTaxPaymentCommand, bool>(
             new DeleteIncomeTaxPaymentCommand(id), cancellationToken);
+
+        if (!deleted)
+        {
+            throw new InvalidOperationException($"Le paiement d'IR {id} n'a pas été supprimé.");
+        }
+    }
 
     public Task<ExerciceBeneficiariesDto> GetExerciceBeneficiariesAsync(
         Guid exerciceId, CancellationToken cancellationToken = default)
@@ -55,13 +68,22 @@
         => HandleAsync<SaveExerciceBeneficiariesCommand, ExerciceBeneficiariesDto>(command, cancellationToken);
 
     /// <summary>
-    /// Year and quarter are not range-checked here, so a quarter such as 0 or 5 reaches
-    /// GetCimrDeclarationQuery unchanged.
+    /// The quarter must lie between 1 and 4; any other value faults the returned Task and no query
+    /// is sent. The year is not range-checked here and reaches GetCimrDeclarationQuery unchanged.
     /// </summary>
-    public Task<CimrDeclarationDto> GetCimrDeclarationAsync(
+    /// <exception cref="ArgumentOutOfRangeException">The quarter is not between 1 and 4.</exception>
+    public async Task<CimrDeclarationDto> GetCimrDeclarationAsync(
         int year, int quarter, CancellationToken cancellationToken = default)
-        => HandleAsync<GetCimrDeclarationQuery, CimrDeclarationDto>(
+    {
+        if (quarter is < FirstQuarter or > LastQuarter)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quarter), quarter, $"Le trimestre doit être compris entre {FirstQuarter} et {LastQuarter}.");
+        }
+
+        return await HandleAsync<GetCimrDeclarationQuery, CimrDeclarationDto>(
             new GetCimrDeclarationQuery(year, quarter), cancellationToken);
+    }
 
     public Task<DamancomBdsDto> GetDamancomBdsAsync(
         IReadOnlyList<string> preestablishedLines, CancellationToken cancellationToken = default)
